Min/max nodes produce two results, and wiring either one into another node means building the input pair by hand with a bare index. Nothing in these classes says which index is valid or what it reads. A wrong number such as 2 is accepted when the graph is built and only fails when the consumer compiles. I would like each of the three min/max node types to hand out its first and second result directly, as ready-to-use input pairs. Graph-building code would then stop repeating magic indices, and an invalid result index could not be written at all.

Each of the three classes, MinMaxFloat, MinMaxInt3 and MinMaxFloat3, takes two V128 slots in SetupStorageImpl, marked "Result 0" and "Result 1". CompileImpl then writes the op with Destinations[0] and Destinations[1] as its two outputs. Inputs are Tuple<IR, int> pairs. Item1 is the producing node and Item2 is the index into that node's Destinations, and a consumer reads it as Input0.Item1.Destinations[Input0.Item2]. So the only legal second items for a min/max node are 0 and 1, but that fact lives only in the comments and in the order of two addresses.Add calls.

A caller that wants to feed the second result of a MinMaxFloat3 node `m` into another node today has to write Tuple.Create<IR, int>(m, 1) and know that 1 means "Result 1". If it writes Tuple.Create<IR, int>(m, 2) instead, building the graph still succeeds. The mistake surfaces only inside the consumer's CompileImpl, when it indexes m.Destinations[2]. That list probably holds two entries, one per address added in SetupStorageImpl, so the read is out of range far from where the mistake was made.

I want each class to offer two read-only properties, Result0 and Result1. They return Tuple.Create<IR, int>(this, 0) and Tuple.Create<IR, int>(this, 1). With them, the example above becomes consumer.Input0 = m.Result1, and that evaluates to the pair (m, 1), exactly what the hand-written tuple gives when it is correct. The invalid (m, 2) can no longer come out of these accessors. Tuple.Create lives in System, which the file already imports, so no new using is needed.

I am naming them Result0 and Result1 rather than Min and Max on purpose. The comments in SetupStorageImpl call the slots "Result 0" and "Result 1". Which of the two holds the minimum is decided by the Ops.MinMax* ops, not by anything in this file. Generic names keep the accessors honest about what they know, and they line up with the existing comments. I also considered a single method that takes an index. That would move the magic number to a new place without removing it, and it would need its own range check, so two fixed properties are simpler and cannot be misused.

The accessors return a fresh tuple on each call rather than caching one in a field. Tuple is immutable and compares by value, so two calls give equal pairs. A cached field would add state that the three passes do not need. The properties also do not depend on storage having been set up. They capture only the node and an index, and Destinations is resolved later, when the consumer compiles. So they can be used while the graph is still being assembled, before SetupStorage runs on anything.

Nothing about the existing passes changes. SetupStorageImpl, ConvertAddressesImpl and CompileImpl keep their exact bodies. The public Input0 and Input1 fields stay as they are, and building an input pair by hand still works for any caller that already does so. The three classes get the identical pair of properties, with the same doc comments, placed right after each Type override. That keeps the file's pattern of three parallel classes that differ only in type and op.

The file's header comment describes how inputs are pairs of a node and a Destinations index. I am extending it with one sentence saying that each class also exposes its results as ready-made pairs, so the top of the file still describes everything the classes offer.

A test should build two leaf nodes, feed them into one MinMaxFloat3, and assign its Result1 to Input0 of a second min/max node. After compiling, the second node's op should receive the first node's Destinations[1] as its first source. The test should also check that Result0.Item1 and Result1.Item1 are the node itself, with Item2 equal to 0 and 1 respectively, for each of the three classes.

@@ -5,7 +5,8 @@
  * the same offsets and visited set on to both inputs. Compile emits both inputs' code before
  * writing this node's op. An input is a pair: the producing node, and the index of the entry in
  * that node's Destinations to read. The op therefore receives the two source slots followed by
- * Destinations[0] and Destinations[1].
+ * Destinations[0] and Destinations[1]. Each class also exposes its two results as ready-made input
+ * pairs, so a downstream node can read them without spelling out the Destinations index by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         public Tuple<IR, int> Input1;
 
         public override SpaghetType Type => SpaghetType.Float;
+
+        /// <summary>
+        /// The first result as an input pair, ready to assign to another node's Input0 or Input1.
+        /// It reads Destinations[0].
+        /// </summary>
+        public Tuple<IR, int> Result0 => Tuple.Create<IR, int>(this, 0);
+
+        /// <summary>
+        /// The second result as an input pair, reading Destinations[1].
+        /// </summary>
+        public Tuple<IR, int> Result1 => Tuple.Create<IR, int>(this, 1);
 
         internal override void SetupStorageImpl(StackSlotAllocator stackAllocator, List<Address> addresses)
         {
@@ -65,6 +77,17 @@
 
         public override SpaghetType Type => SpaghetType.Int3;
 
+        /// <summary>
+        /// The first result as an input pair, ready to assign to another node's Input0 or Input1.
+        /// It reads Destinations[0].
+        /// </summary>
+        public Tuple<IR, int> Result0 => Tuple.Create<IR, int>(this, 0);
+
+        /// <summary>
+        /// The second result as an input pair, reading Destinations[1].
+        /// </summary>
+        public Tuple<IR, int> Result1 => Tuple.Create<IR, int>(this, 1);
+
         internal override void SetupStorageImpl(StackSlotAllocator stackAllocator, List<Address> addresses)
         {
             Input0.Item1.SetupStorage(stackAllocator);
@@ -101,6 +124,17 @@
 
         public override SpaghetType Type => SpaghetType.Float3;
 
+        /// <summary>
+        /// The first result as an input pair, ready to assign to another node's Input0 or Input1.
+        /// It reads Destinations[0].
+        /// </summary>
+        public Tuple<IR, int> Result0 => Tuple.Create<IR, int>(this, 0);
+
+        /// <summary>
+        /// The second result as an input pair, reading Destinations[1].
+        /// </summary>
+        public Tuple<IR, int> Result1 => Tuple.Create<IR, int>(this, 1);
+
         internal override void SetupStorageImpl(StackSlotAllocator stackAllocator, List<Address> addresses)
         {
             Input0.Item1.SetupStorage(stackAllocator);
